The main menu always offers a Quit button, and Escape always opens the quit menu. On iOS and in WebGL builds the app cannot close itself, so the quit flow there is a dead end. Where quitting is not possible, the main menu should hide the Quit button and ignore Escape. Designers also want an inspector switch to turn quitting off on any platform.

Every time it is shown, the main menu looks up `QuitButton` and binds a handler that calls `UIMainControl.ShowMenu(MenuType.Quit, MenuType.None, true)`. `OnEscape` does the same after calling `base.OnEscape()`. Neither checks whether the running platform can close the application at all. On iOS, apps are not supposed to terminate themselves. In a WebGL page there is nothing to quit to. Players on those platforms get a quit dialog that cannot do its job, and the button takes up space in the menu for nothing.

I want one rule that both paths share. A private `CanQuit` property goes next to `OnEscape`. It returns false when a new public `AllowQuit` field is off. Otherwise it returns true unless `Application.platform` is `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.WebGLPlayer`. `UnityEngine` is already imported, so this needs nothing new. `AllowQuit` defaults to true, so existing scenes and the scene host that builds the menu from its button names keep today's behaviour on Android, desktop and in the editor. In the editor, `Application.platform` reports an editor value, so quitting stays available there.

For the button, I could leave it visible and simply not bind it, or bind it to the sorry dialog the way Login is handled. A visible button that does nothing is worse than no button. The sorry dialog is meant for features that are missing, not for a platform rule. So `Show` calls `quitButton.gameObject.SetActive(CanQuit)` every time. This assumes `EventButton` is a component, which seems probable since it comes from `GetChildObject`. The click handler is only bound when quitting is possible. Setting the active state on each `Show`, rather than only hiding it once, means that switching `AllowQuit` back on between shows brings the button back. In `OnEscape`, I keep the `base.OnEscape()` call in place, because the base class probably does its own bookkeeping, and only skip opening the quit menu.

Two examples. On an Android device with `AllowQuit` left at true, `CanQuit` is true. The button stays active, and both a tap and Escape open `MenuType.Quit` exactly as now. On an iPhone, `CanQuit` is false. Today the button is visible and opens the quit menu. After the change the button is inactive and Escape does nothing beyond the base handling. The same happens on any platform when `AllowQuit` is unchecked.

The file's header comment says five buttons are always bound and that Escape opens the quit menu. That is no longer always true, so it has to change as well. A test should check three cases. On a platform that allows quitting, with the default setting, Quit and Escape both still reach `MenuType.Quit`. With `AllowQuit` false, the Quit button is inactive and Escape leaves the current menu showing. The button becomes active again on the next `Show` after the field is turned back on.

@@ -1,6 +1,8 @@
 /*
- * Main menu panel: each Show logs a shown event and binds five buttons, each logging analytics
- * before asking UIMainControl to switch menus; Escape opens the quit menu.
+ * Main menu panel: each Show logs a shown event and binds its buttons, most logging analytics
+ * before asking UIMainControl to switch menus; Escape opens the quit menu. Where quitting is not
+ * possible (iOS, WebGL, or AllowQuit switched off) the Quit button is hidden and Escape does not
+ * open the quit menu.
  */
 using System;
 using UnityEngine;
@@ -55,13 +57,35 @@
             // Passing MainMenu as TypeNoHide keeps this menu visible behind the info panel.
             UIMainControl.ShowMenu(MenuType.Info, MenuType.MainMenu, true);
         }, true);
-        OnBtnClick(GetChildObject<EventButton>("QuitButton"),
-            delegate { UIMainControl.ShowMenu(MenuType.Quit, MenuType.None, true); });
+        EventButton quitButton = GetChildObject<EventButton>("QuitButton");
+        // Where quitting is not possible the button is hidden rather than left leading nowhere.
+        quitButton.gameObject.SetActive(CanQuit);
+        if (CanQuit)
+            OnBtnClick(quitButton,
+                delegate { UIMainControl.ShowMenu(MenuType.Quit, MenuType.None, true); });
     }
 
     protected override void OnEscape()
     {
         base.OnEscape();
+        if (!CanQuit)
+            return;
         UIMainControl.ShowMenu(MenuType.Quit, MenuType.None, true);
     }
+
+    // Lets the Quit button and Escape be switched off from the inspector even on platforms that
+    // normally allow quitting.
+    public bool AllowQuit = true;
+
+    // iOS and WebGL builds cannot close themselves, so a quit menu there would lead nowhere.
+    private bool CanQuit
+    {
+        get
+        {
+            if (!AllowQuit)
+                return false;
+            return Application.platform != RuntimePlatform.IPhonePlayer &&
+                   Application.platform != RuntimePlatform.WebGLPlayer;
+        }
+    }
 }
